Adding a fee reduction can fail without a word: if the percentage or absolute amount is not a valid number, nothing is created and nothing explains why. If the two fields hold only spaces, a reduction worth nothing is created. Both cases should show the existing message about a missing percentage or absolute amount, create nothing, keep the typed text, and put the cursor in the field whose number is invalid.

Two tests in GenerateNewFeeReduction disagree about what an empty field is. The early check uses String.IsNullOrEmpty on the percentage and absolute boxes, while the parsing further down uses string.IsNullOrWhiteSpace. Text made of spaces therefore counts as entered in the first test and as blank in the second. Separately, when int.TryParse or decimal.TryParse rejects the text, the method simply returns. The user clicks, sees nothing happen, and has no hint whether the program or the input is at fault.

Two inputs show this. With "10%" as the percentage and an empty absolute amount, the early check passes, int.TryParse fails and the method ends silently. Afterwards the same input brings up the no_reduction_percentage_or_absolute_entered message and the focus moves to the percentage box. With a single space as the percentage and an empty absolute amount, the early check passes today, both values stay 0, and once the count is accepted a FeeReduction with Percentage 0 and Absolute 0 is built. Afterwards the early check treats the space as blank, shows its message and returns before anything is created.

I bring the first check in line with the parsing rather than the other way round. Making the parsing stricter would send a stray space into int.TryParse and refuse a reduction whose absolute amount is perfectly good; a space beside a valid "5" should go on meaning 0 for the blank field. For the failed parses I reuse the message the early check already shows. A dedicated text would say more, but it needs a new entry in the localized resources, which is a larger step than this problem calls for. Since that one message covers both fields, it cannot say which of them is wrong, so setting the focus on the offending box supplies the missing part.

The percentage is parsed as an int, so something like "abc" or "10 %" is refused there even when the absolute amount is valid. That refusal is right, because quietly ignoring half of what was typed would be worse, and it only needs to be announced. If both fields are invalid, the percentage is reported first and the absolute amount on the next attempt. An explicitly typed "0" still goes through: it is a deliberate entry, unlike a space, and I see no reason to forbid it here. The comment above the parsing says that bad text ends the method without a message, so it has to change too.

A test should pin down that "10%" alone and a lone space each produce the message and no new reduction, that an invalid absolute amount beside a valid percentage does the same with the focus on the absolute box, and that the typed text survives. It should also confirm that a space beside "5" still creates a reduction with 0 for the blank field.

@@ -255,7 +255,9 @@
                 MessageBox.Show(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:no_reduction_entry_count_entered"));
                 return;
             }
-            if (String.IsNullOrEmpty(tb_NewReduction_Percentage.Text) && String.IsNullOrEmpty(tb_NewReduction_Absolute.Text))
+            // Text made of spaces only counts as missing, just as it does when the values are
+            // parsed below.
+            if (String.IsNullOrWhiteSpace(tb_NewReduction_Percentage.Text) && String.IsNullOrWhiteSpace(tb_NewReduction_Absolute.Text))
             {
                 MessageBox.Show(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:no_reduction_percentage_or_absolute_entered"));
                 return;
@@ -281,17 +283,28 @@
             }
 
             // A blank percentage stays 0, and so does a blank absolute amount below. Text that
-            // does not parse ends the method without a message.
+            // does not parse shows the same message as a missing value. That message covers both
+            // fields, so the focus moves to the one that has to be corrected.
             int cPercentage = 0;
             if (!string.IsNullOrWhiteSpace(tb_NewReduction_Percentage.Text))
             {
-                if (!int.TryParse(tb_NewReduction_Percentage.Text, out cPercentage)) return;
+                if (!int.TryParse(tb_NewReduction_Percentage.Text, out cPercentage))
+                {
+                    MessageBox.Show(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:no_reduction_percentage_or_absolute_entered"));
+                    tb_NewReduction_Percentage.Focus();
+                    return;
+                }
             }
             
             decimal cAbsolute= 0;
             if (!string.IsNullOrWhiteSpace(tb_NewReduction_Absolute.Text))
             {
-                if (!decimal.TryParse(tb_NewReduction_Absolute.Text, out cAbsolute)) return;
+                if (!decimal.TryParse(tb_NewReduction_Absolute.Text, out cAbsolute))
+                {
+                    MessageBox.Show(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:no_reduction_percentage_or_absolute_entered"));
+                    tb_NewReduction_Absolute.Focus();
+                    return;
+                }
             }
             EntityBase f = new FeeReduction(App.CurrentCompetition.Serie) { Competition = App.CurrentCompetition, EntryCount = eCount, Absolute = cAbsolute, Percentage = cPercentage };
             f.UpdateNavigation();
